When the server names a photo robot that a client does not have yet, that client drops the request and its printed photo stays blank for good, while other players see a picture. A client in this position should hold on to the request for a few seconds and take the photo once the robot turns up, then give up quietly if it never does. A newer request must replace one still waiting, and a late photo must not reveal an object that has been hidden meanwhile. Photos whose robot is already present must behave as they do today.

The printed photo depends on a lookup that gets exactly one chance. The server sends the robot's network ID to all receivers, and each client reads that ID and asks HawkNetworkManager for its own SpacePhotoRobot. If the lookup finds nothing, the handler simply ends, and the comment above it says so: no photo is applied and the texture stays null. Nothing remembers the ID, so nothing can repair the photo afterwards.

The cause is an assumption about order. The message carries only an ID, so it is useful only once the robot exists on the receiving side. A client that is still spawning its objects can probably receive the message first, and for that client the print is lost even if the robot appears a moment later. The sending side has no part in this; it already sends everything a client needs.

That is why I keep the fix on the client. Having the server send the ID again would need some way to learn which clients missed it, and would make clients that already have a picture take it a second time. Sending pixels instead would change what goes over the wire. Keeping the ID locally and repeating the lookup leaves the RPC, its single uint payload and its receivers as they are.

For the waiting I prefer InvokeRepeating to a coroutine. This object gets switched off as part of taking its own photo, and other code may hide it too. Unity ends a coroutine when its game object is set inactive, and refuses to start one on an inactive object, so a coroutine could lose the request in just the situation it is meant to survive. A repeating invoke carries on regardless of the active state, and Unity drops it when the component is destroyed. An Update method would also work, but it would run every frame on every printed photo for something that is rarely needed.

The wait has to be bounded, because a robot may be gone for good. I choose a look every 0.25 seconds and at most 20 looks, which comes to five seconds of game time. That seems long enough for a late spawn and short enough that the picture still relates to the moment of printing. The values are a judgement, so they sit together as two constants. Invoke follows scaled time, so a paused game pauses the wait as well, which I find acceptable.

Take ID 42 with the robot missing at first and spawning 0.6 seconds after the message. Under the present lines the lookup returns nothing, the if block is skipped, and the texture stays null however long the player looks at it. Under the new lines the first lookup fails, 42 is stored and the counter is set to 20. The looks at 0.25 and 0.5 seconds fail, the one at 0.75 finds the robot with 17 looks left, the photo is taken and the repetition is cancelled.

Now take ID 42 with the robot already there. Today the object is hidden, TakePhoto runs with ApplyPhoto as its callback, and the object is set active again. With the new lines the same three calls happen in the same order during the RPC, because the handler passes true for showing the object afterwards. No invoke is started, so the ordinary case gains only a cancel that finds nothing to cancel.

A second message can arrive while the first is still waiting. If ID 42 is pending and ID 57 comes in with its robot present, the photo of 57 is taken at once; a repetition left running for 42 could then overwrite it with an older subject. So the handler cancels any wait before it looks for the new robot. If 57 is missing too, it takes over the stored ID and gets a full count of its own, and only one repetition is ever active.

Visibility needs separate care. Setting the object active unconditionally is what happens today inside the RPC, and I leave that alone. Up to five seconds later it is no longer safe, because something may have hidden the object during the wait and a retry would bring it back. The retry therefore passes the current activeSelf value, and the photo routine restores that. The comment saying the object is shown again has to change, since that is no longer always true.

A retry also runs outside a network message, so it cannot take for granted that a session is still running. The RPC handler uses DefaultInstance directly, which is reasonable while a message is being delivered. In the retry I check it against null first and stop waiting if it is gone, so that a disconnect does not raise an exception on every remaining look. Giving up is otherwise silent, as a missing robot is now, and leaves whatever texture the object had.

One effect is visible to subclasses. SpacePhotoRobotDynamicRenderer overrides OnTextureUpdated, and that call can now come several seconds after the server names the robot, where previously it would never have come on such a client. Its signature is unchanged and it still gets the generated texture. Readers of GetGeneratedTexture may likewise see null first and a texture later, so the comments on both members should say so. A late picture also shows the robot's view at the time of the retry, which fits a design where each client copies the current frame for itself.

Tests should pin down the timing and the order rather than the pixels. A robot that appears within the wait should lead to exactly one OnTextureUpdated call, and one that never appears should lead to none, with no repetition left after the twentieth look. A newer request during a wait should leave only the newer robot's photo. An object hidden during the wait should receive its texture and stay hidden, while a robot present from the start should still be photographed within the RPC itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Printed photo object. Each client copies the robot's current frame into its own texture when the
-/// server names the robot.
+/// server names the robot. A client that does not have the robot yet keeps looking for it for a
+/// short while.
 /// </summary>
 public class SpacePhotoRobotDynamic : HawkNetworkSubBehaviour
 {
@@ -11,6 +12,14 @@
 
     // Generated texture after printing the photo!
     private RenderTexture generatedTexture;
+
+    // How often (in seconds) and how many times a client looks again for a robot it does not have.
+    private const float Robot_Retry_Interval = 0.25f;
+    private const int Robot_Retry_Count = 20;
+
+    // The robot this client is waiting for, and how many more times it will look for it.
+    private uint pendingRobotID;
+    private int retriesLeft;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -34,6 +43,7 @@
         }
         
         // Sends the robot's network ID so each client can find its own instance of the robot.
+        // This may arrive before that instance exists, clients then wait for it on their own.
         networkObject.SendRPC(RPC_CLIENT_SET_PHOTO_ROBOT, RPCRecievers.All, photoRobot.networkObject.GetNetworkID());
     }
 
@@ -72,6 +82,7 @@
     }
 
     // Called after the texture has been generated!
+    // If the robot was missing on this client, this can be seconds after the server named it.
     protected virtual void OnTextureUpdated(RenderTexture generatedTexture)
     {
          
@@ -80,23 +91,58 @@
     private void ClientSetPhotoRobot(HawkNetReader reader, HawkRPCInfo info)
     {
         uint networkID = reader.ReadUInt32();
-        // If the robot is not found on this client, no photo is applied and the texture stays
-        // null.
+
+        // The newest request wins, a robot from an older one must not replace this photo later.
+        CancelInvoke(nameof(RetryPendingRobot));
+
+        if (!TryTakePhoto(networkID, true))
+        {
+            pendingRobotID = networkID;
+            retriesLeft = Robot_Retry_Count;
+
+            // Not a coroutine, because that would end when the object is set inactive.
+            InvokeRepeating(nameof(RetryPendingRobot), Robot_Retry_Interval, Robot_Retry_Interval);
+        }
+    }
+
+    // Called repeatedly while this client waits for the pending robot
+    private void RetryPendingRobot()
+    {
+        retriesLeft--;
+
+        // The network can shut down during the wait, there is nothing left to look for then.
+        bool networkGone = HawkNetworkManager.DefaultInstance == null;
+
+        // The object may have been hidden during the wait, so its current state is kept.
+        // If the robot never appears, the texture stays as it was.
+        if (networkGone || TryTakePhoto(pendingRobotID, gameObject.activeSelf) || retriesLeft <= 0)
+        {
+            CancelInvoke(nameof(RetryPendingRobot));
+        }
+    }
+
+    // Returns false if the robot is not found on this client, no photo is applied then.
+    private bool TryTakePhoto(uint networkID, bool showAfterwards)
+    {
         SpacePhotoRobot photoRobot = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<SpacePhotoRobot>(networkID);
 
         if (photoRobot)
         {
             // The object is hidden while the robot renders, so the photo does not show itself.
-            // ApplyPhoto runs inside TakePhoto, before the object is shown again.
+            // ApplyPhoto runs inside TakePhoto, before showAfterwards is applied.
             gameObject.SetActive(false);
 
             photoRobot.TakePhoto(this, ApplyPhoto);
 
-            gameObject.SetActive(true);
+            gameObject.SetActive(showAfterwards);
+
+            return true;
         }
+
+        return false;
     }
 
-    // Getter for generated texture
+    // Getter for generated texture, null until the first photo has been applied on this client
     public RenderTexture GetGeneratedTexture()
     {
         return generatedTexture;
